The speech-to-text improvement dialog can mark each of its three setup steps as done, but nothing can ever mark them undone. Once a step succeeds, the done flag is stored in the editor configuration for good. A user who switches microphones, retrains from scratch or hands the machine to someone else still sees every step ticked off, and has no way to start over. The dialog should offer a way to clear all three steps at once, both on screen and in the stored configuration. That option should be unavailable while no step is done.

The view model keeps three boolean fields, `_profileTrainingDone`, `_micSetupDone` and `_addWordsDone`. Each is exposed through a property whose setter calls `SetProperty` with the property name. The constructor seeds these properties from `_config.ImproveSpeechConfig`. Each step's command opens its dialog through `ISpeechToTextGate` and, on a true result, sets the config flag and the property to true in one chained assignment. On a false result the flags stay as they were and a beep plays. The comment inside `ProfileTrainingSelected` says it outright: nothing in this class sets a flag back to false.

That one-way behaviour is the gap. The flags live in the shared `EditorConfig`, which the captions view model hands to this dialog, so they probably outlive the session. A profile trained on one microphone, or a word list built for one speaker, goes stale when the setup changes. The dialog still shows the step as finished, and nothing in the UI says it might be worth doing again. Repeating a step is possible, because every command's can-execute returns true. But the user gets no signal to do so, and cannot return the dialog to its "nothing done yet" state.

I want a reset action on the dialog that clears all three steps. It must clear both places the state lives: the `ImproveSpeechConfig` flags and the bound properties. That keeps the invariant the success paths already keep, that the view and the saved config agree. I will write it in the same chained style the success paths use, for example `ProfileTrainingDone = _config.ImproveSpeechConfig.ProfileTrainingDone = false;`. The config gets false first and the property setter follows. The setter raises a change notification only when the value actually differs, which is probably what `SetProperty` does in the base class.

I could also add a separate "undo" per step, but that triples the command surface for a case nobody has asked about. One reset that returns the dialog to a clean slate matches the wording "start over" better. A user who wants to clear only one step can reset and then rerun the other two, which the existing always-enabled commands already allow.

The reset should not be clickable when there is nothing to reset. So the can-execute lambda needs to know whether any step is done. I could compute `_profileTrainingDone || _micSetupDone || _addWordsDone` inline in the lambda, and for the command that would be enough. But a view will probably also want to bind to the same fact, for instance to show a hint or hide the button. I want that to go through the same change-notification path as the step flags.

The base class gives me `SetProperty(ref field, value, name)` and the file calls nothing else for notifications. So I will make the aggregate a stored property, `AnyStepDone`, with a private setter that calls `SetProperty`. A small helper, `UpdateAnyStepDone`, recomputes it from the three fields. Each step setter calls the helper after its own `SetProperty`. This way I rely on nothing in the base class beyond what the file already uses. The aggregate also cannot drift from the flags, since every write of a flag goes through its property.

The constructor needs no change of its own. It seeds through the properties, so the three assignments there call `UpdateAnyStepDone` in turn. When the first assignment runs, the other two fields still hold their default false, so the intermediate values are correct for the state at that moment. By the end of the constructor `AnyStepDone` reflects the stored config.

Here is an example. The config holds ProfileTrainingDone true, MicSetupDone false and AddWordsDone false. Today the dialog opens with the profile step ticked, and nothing the user does can untick it. With the new lines it opens with `AnyStepDone` true, so the reset command can execute. Invoking it writes false into all three config flags and all three properties. The profile property changes, so it notifies. The other two are already false, so they probably do not. `AnyStepDone` drops to false and the reset button disables.

In a second example every flag starts false. Today and after the change the dialog looks the same, and the reset command reports that it cannot execute. If the user then finishes microphone setup, `MicSetupSelected` sets MicSetupDone true. That goes through the setter, so `AnyStepDone` becomes true and the reset enables.

There is one caveat about enablement. The reset command's can-execute reads `AnyStepDone`, but I do not raise `CanExecuteChanged` myself. The `RelayCommand` in the common view model library probably hooks the WPF command manager's requery, as these relay commands usually do. In that case the button state refreshes after the step dialogs close and focus returns. If it does not, the command still behaves safely: resetting when nothing is done just writes false over false. This still has to be checked against that library.

The reset does not beep and does not ask for confirmation. The beep in this class marks a step dialog that did not succeed, and a reset cannot fail. A confirmation box would be the first UI the view model shows directly, rather than going through the gate. The reset is also cheap to recover from, because the config change costs nothing and the step dialogs are still there. Saving the config stays wherever it happens today. The reset changes the same in-memory flags the success paths change, so it is probably persisted the same way.

Some comments become false and need mending. The comment in `ProfileTrainingSelected` claims nothing sets a flag back to false, so it should now say that only the reset does, while repeating or cancelling a step still never clears it. The file's header comment describes only the three step commands and should mention the reset and the availability rule. The comment on the profile command about the button staying enabled is still true and stays. The public surface only grows by a read-only `AnyStepDone` and a `ResetProgressCommand`, so the constructor call in the captions view model and the dialog's constructor are unaffected.

A test should build the view model over a config with a mix of true and false flags. It should check that `AnyStepDone` matches the logical OR of the flags. After executing the reset command, all three config flags and all three properties should be false and `AnyStepDone` should be false. A second test should pin that `CanExecute` on the reset command is false for an all-false config and becomes true once a step command succeeds through a stubbed gate. A third should check that a step command returning false leaves `AnyStepDone` unchanged.

@@ -4,7 +4,8 @@
  * shared EditorConfig's ImproveSpeechConfig. Each command opens its step's dialog through
  * ISpeechToTextGate. On a true result it sets both the stored config flag and the bound property,
  * so the view and the saved config agree. On a false result both flags are left as they were and
- * the system beep plays.
+ * the system beep plays. A reset command clears all three steps in both places at once; it is
+ * only available while at least one step is marked done.
  */
 using System.Media;
 using WPFCommonFiles.DataTypes;
@@ -45,6 +46,7 @@
 			set
 			{
 				SetProperty(ref _profileTrainingDone, value, nameof(ProfileTrainingDone));
+				UpdateAnyStepDone();
 			}
 		}
 
@@ -54,6 +56,7 @@
 			set
 			{
 				SetProperty(ref _micSetupDone, value, nameof(MicSetupDone));
+				UpdateAnyStepDone();
 			}
 		}
 
@@ -63,7 +66,28 @@
 			set
 			{
 				SetProperty(ref _addWordsDone, value, nameof(AddWordsDone));
+				UpdateAnyStepDone();
 			}
+		}
+
+		private bool _anyStepDone;
+
+		/// <summary>
+		/// True while at least one of the three steps is marked done. Kept in step with the
+		/// step flags by their setters, so it also raises change notifications.
+		/// </summary>
+		public bool AnyStepDone
+		{
+			get { return _anyStepDone; }
+			private set
+			{
+				SetProperty(ref _anyStepDone, value, nameof(AnyStepDone));
+			}
+		}
+
+		void UpdateAnyStepDone()
+		{
+			AnyStepDone = _profileTrainingDone || _micSetupDone || _addWordsDone;
 		}
 
 		#region ProfileTrainingSelectedCommand
@@ -83,8 +107,8 @@
 			if (_speechToTextGate.ShowProfileTrainingDialog())
 			{
 				// The inner assignment stores true in the config, then that value goes through the
-				// property setter. Nothing in this class sets a flag back to false, so repeating a
-				// step or cancelling it later never clears it.
+				// property setter. Repeating a step or cancelling it later never clears it; only
+				// the reset command sets the flags back to false.
 				ProfileTrainingDone = _config.ImproveSpeechConfig.ProfileTrainingDone = true;
 			}
 			else
@@ -140,5 +164,26 @@
 		}
 
 		#endregion
+
+		#region ResetProgressCommand
+
+		private System.Windows.Input.ICommand _ResetProgressCommand;
+
+		public System.Windows.Input.ICommand ResetProgressCommand
+		{
+			// Only available while there is something to reset.
+			get { return _ResetProgressCommand ?? (_ResetProgressCommand = new WPFCommonViewModel.Command.RelayCommand(ResetProgress, () => AnyStepDone)); }
+		}
+
+		void ResetProgress()
+		{
+			// Clear the stored config and the bound properties together, the same way the step
+			// commands set them, so the view and the saved config keep agreeing.
+			ProfileTrainingDone = _config.ImproveSpeechConfig.ProfileTrainingDone = false;
+			MicSetupDone = _config.ImproveSpeechConfig.MicSetupDone = false;
+			AddWordsDone = _config.ImproveSpeechConfig.AddWordsDone = false;
+		}
+
+		#endregion
 	}
 }
